The event tests check that handlers receive the combo control's events, that two handlers on one event both run, that a removed handler stops running, that Dispose silences everything, and that ref arguments flow back. They leave most of the provider's subscription bookkeeping untested. Nothing covers two providers on one control, the same handler added twice, removing a handler twice, removing an event's last handler and subscribing again, or whether removing one event's handlers disturbs other events. These are the paths most likely to break when sinks are advised and unadvised, so the suite should cover them.

Each test builds its provider the way the runtime does. `Events()` reads the `ComEventInterface` attribute on `_DctComboEvents_Event`, takes its `EventProvider` type and creates it with the control as the only constructor argument. Every `+=` on that provider advises a sink on the control. Every `-=` finds the sink that holds the delegate and unadvises it. The existing tests touch this machinery only lightly: one add and remove of two handlers, one Dispose, and the argument passing.

The weakness is that the provider's bookkeeping has several branches these tests never reach. The removal search matches delegates by equality. It probably stops at the first match, so one `-=` must take away exactly one of two identical subscriptions. When the last sink goes, the provider probably lets go of the connection point, and a later `+=` has to find it again. A second provider on the same control has its own sink list and must not be hurt by the first one's Dispose. Every sink also carries slots for every event, so removing the Click handler must not stop sinks that serve ItemAdded or Change. A regression in any of these would pass the current suite.

I want to cover these cases in the same style as the existing tests, not through some other route. The tests already drive events in two ways: through the control's own operations, like `AddItem` raising ItemAdded, and through `control.Raise(sink => sink.Click())` for events the stub cannot trigger itself. They record what each handler saw in `log` and compare the whole sequence at the end. That pattern gives order for free. Raising order follows advise order, and the existing expectation `"first", "second", "second"` already relies on that. So I keep the pattern and write each new case as its own `[Fact]` next to the test it is closest to. I could poke at the provider's internal sink list through reflection, but that would tie the tests to private fields. The observable behaviour is what matters.

The first new case goes after the arguments test. It builds two providers with `Events()`, hangs a `Change` handler on each and raises `Change(3)`. It then disposes the first provider and raises `Change(5)`. Today nothing says what this yields. The expected log is `"first 3"`, `"second 3"`, `"second 5"`. Both providers get the first raise, and after the Dispose only the second is still advised.

Next to the two-handlers test, I add one that subscribes the same `_DctComboEvents_ClickEventHandler` variable twice. One raise should log `"Click"` twice, because each `+=` advised a sink of its own. After a single `-=` the next raise logs it once more, so the log holds three entries. If removal did not stop at the first match, it would drop both sinks and the log would hold only two entries. If removal compared by reference to some wrapper instead of delegate equality, the log would hold four. I also sharpen the existing two-handlers test slightly. It removes `first` a second time before the final raise. There is no sink left holding that delegate, so the search should find nothing, and the expectation `"first", "second", "second"` stays exactly as it is. That pins down that a surplus `-=` neither throws nor takes away the unrelated `second` handler.

After the Dispose test, I add a case that adds one Click handler and removes it, leaving the provider with no sinks at all. It then raises Click, which should reach nobody. It then subscribes a fresh handler and raises again. The expected log is just `"again"`. This covers the path where the provider probably releases its connection point on the last removal and has to reacquire it on the next add. If the provider kept a stale connection point, or failed to find one again, the second handler would stay silent and the log would be empty.

The last new case goes at the end of the class. It subscribes a Click handler held in a variable, plus lambdas for ItemAdded and Change, then removes only the Click handler. A raised Click should log nothing. `control.AddItem("apple")` should still log `"ItemAdded"`, and `Raise(sink => sink.Change(0))` should log `"Change 0"`. The first existing test shows that `AddItem` on an empty control raises only ItemAdded even while a Change handler is attached, so the expected log is exactly `"ItemAdded"`, `"Change 0"`. For the Click delegate I use the named handler type that the file already uses. For the others I stay with lambdas, as the existing tests do, so I rely on no delegate type the file has not named.

Edge cases I considered: I leave removal after Dispose alone. Whether the provider tolerates `-=` once its sink list is gone is less certain, and I do not want to pin down behaviour I cannot see. I also avoid raising the ref events through two handlers, because whether a second sink sees the first one's write depends on how the stub's `Raise` loops over sinks. That probably passes the same variable along, but it still has to be checked. Each new test builds its own provider or providers. xUnit creates a fresh instance per test, as the summary on the `control` field says, so `control` and `log` start empty and no case leaks into another.

Nothing outside the test class changes. `Events()` keeps its signature and behaviour. The existing assertions all stay, and the one edited test keeps its expected log. Every comment I write states what its raise is meant to show, so the expectations read as claims about the provider rather than bare sequences.

@@ -43,6 +43,23 @@
         }
 
         [Fact]
+        public void TwoProvidersOnOneControlBothGetEventsAndDisposingOneLeavesTheOther()
+        {
+            _DctComboEvents_Event first = Events();
+            _DctComboEvents_Event second = Events();
+            first.Change += index => log.Add("first " + index);
+            second.Change += index => log.Add("second " + index);
+
+            control.Raise(sink => sink.Change(3));
+            // Each provider advised its own sink, so disposing the first leaves the second
+            // connected.
+            ((IDisposable)first).Dispose();
+            control.Raise(sink => sink.Change(5));
+
+            Assert.Equal(new[] { "first 3", "second 3", "second 5" }, log);
+        }
+
+        [Fact]
         public void TwoHandlersBothGetAnEventAndARemovedOneGetsNothingMore()
         {
             _DctComboEvents_Event events = Events();
@@ -52,11 +69,30 @@
             control.Raise(sink => sink.Click());
 
             events.Click -= first;
+            // Removing it again finds no sink that holds it, so this takes nothing away.
+            events.Click -= first;
             // The removed handler's sink was unadvised, so only the second handler logs this
             // Click.
             control.Raise(sink => sink.Click());
 
             Assert.Equal(new[] { "first", "second", "second" }, log);
+        }
+
+        [Fact]
+        public void AHandlerAddedTwiceRunsTwiceAndOneRemoveTakesAwayOnlyOne()
+        {
+            _DctComboEvents_Event events = Events();
+            _DctComboEvents_ClickEventHandler handler = () => log.Add("Click");
+            events.Click += handler;
+            events.Click += handler;
+            control.Raise(sink => sink.Click());
+
+            // Each += advised a sink of its own, and -= unadvises only the first sink that holds
+            // the handler.
+            events.Click -= handler;
+            control.Raise(sink => sink.Click());
+
+            Assert.Equal(new[] { "Click", "Click", "Click" }, log);
         }
 
         [Fact]
@@ -72,6 +108,22 @@
             control.AddItem("apple");
 
             Assert.Empty(log);
+        }
+
+        [Fact]
+        public void AfterTheLastHandlerIsRemovedANewHandlerStillGetsEvents()
+        {
+            _DctComboEvents_Event events = Events();
+            _DctComboEvents_ClickEventHandler first = () => log.Add("first");
+            events.Click += first;
+            events.Click -= first;
+            // With no handler left, nothing is listening for this Click.
+            control.Raise(sink => sink.Click());
+
+            events.Click += () => log.Add("again");
+            control.Raise(sink => sink.Click());
+
+            Assert.Equal(new[] { "again" }, log);
         }
 
         [Fact]
@@ -91,5 +143,23 @@
             Assert.Equal(0, key);
             Assert.Equal(41, code);
         }
+
+        [Fact]
+        public void RemovingTheHandlerOfOneEventLeavesTheOtherEventsConnected()
+        {
+            _DctComboEvents_Event events = Events();
+            _DctComboEvents_ClickEventHandler click = () => log.Add("Click");
+            events.Click += click;
+            events.ItemAdded += () => log.Add("ItemAdded");
+            events.Change += index => log.Add("Change " + index);
+
+            events.Click -= click;
+            // Click has no handler now, but the ItemAdded and Change sinks are still advised.
+            control.Raise(sink => sink.Click());
+            control.AddItem("apple");
+            control.Raise(sink => sink.Change(0));
+
+            Assert.Equal(new[] { "ItemAdded", "Change 0" }, log);
+        }
     }
 }
